The ability hints in the run HUD pop on and off. A newly listed hint appears at full strength at once, a dropped one vanishes, its neighbours jump to their new places, and the whole row blinks when it is shown or hidden. During a run this is easy to misread. Hints should fade in and out, slide to their new places, and the row itself should fade on show and hide, at a pace unaffected by slowed game time. Hints from an earlier showing must not flash up when a hidden row returns. Existing calls keep working.

ShowAbilities currently does two jobs at once. It decides which clips belong in the row, and it writes the result straight to the widgets. A clip that joins gets alpha 1f in the same call, a clip that leaves gets 0f, and ReorderAbilities then assigns every shown clip its final localPosition. The comment at the top of the class talks about fading, but no intermediate value is ever written, so every change is complete within a single frame.

The holder behaves the same way. When _isShown is false, ShowAbilities sets abilitiesHolder.alpha to 1f, and Hide sets it to 0f. The player therefore sees three separate jumps: the row appearing, individual hints appearing or vanishing, and the remaining hints changing place. The last is the most confusing, because a gesture the player is reading can move sideways by half a cell or more without any visible motion.

Take a template width of 100 and three shown clips. The offset is 100 - 300 = -200, so the clips sit at -100, 0 and 100. If the next call no longer lists the middle ability, the present lines set its alpha to 0 and recompute the offset as 100 - 200 = -100, which puts the other two at -50 and 50 immediately. Nothing links the old picture to the new one.

I want to separate the decision from the motion. ShowAbilities and Hide keep maintaining what should be on screen, and Update moves the widgets towards it. The target is almost fully described by state that already exists: _isShown gives the holder's alpha, and the index in _shownAbilityClips gives a clip's x. What is missing is the set of clips that have left the row but are still partly visible, so I add _fadingClips for those.

Keeping departing clips out of the map and the shown list matters. Those two answer whether an Id is shown and how many cells the row has, and a hint that is on its way out should count for neither. The remaining clips can then head for the narrower row straight away while the departing one fades where it stands. When one ability replaces another in a row of one, both sit at 0 and simply cross-fade.

With the same numbers and a frame of 0.05 seconds, a fadeDuration of 0.2 gives an alpha step of 0.25, and a slideDuration of 0.2 per cell gives a slide step of 25. After one frame the neighbours are at -75 and 75 and the dropped clip is at about 0.75. After two they reach -50 and 50, and after about four the dropped clip is transparent and leaves _fadingClips. The end state matches today's; only the way there differs.

NGUI tween components on each clip would be an alternative. That would mean starting, reversing and cancelling separate tweens for the holder, each alpha and each position, and keeping them in step with the lists. ShowAbilities is also written to be called repeatedly, since it refreshes clips that are already shown, and restarting tweens on every call could stall them. Moving from the current value towards a target has no such problem: calling again with the same list changes no target.

A clip can be listed again before it has finished fading out. In that case I take it out of _fadingClips when it rejoins the shown clips, and it carries on from its current alpha and position. Without that removal the two loops in StepClips would pull the same widget in opposite directions and it would never settle.

A clip that is fully transparent needs different treatment, because its localPosition is either that of a fresh clone or one left over from an earlier row. Sliding it from there would show motion with no meaning. So StepClips puts a shown clip with zero alpha directly at its target x and only slides clips that can already be seen. The y and z values are read from the transform and written back, as the present reorder code does.

The hidden row needs the same care. Hide leaves the shown clips in place, so the next ShowAbilities may find an old ability to drop while the holder is still at zero. If that clip faded out while the holder faded in, the player would get a brief glimpse of a hint that no longer applies. When the holder is transparent at the start of the call, I therefore settle all clips at once and let only the holder fade. If the holder is still partly visible, the clips animate normally.

Settling at once does not need a second code path. Mathf.MoveTowards returns the target whenever the remaining distance is within the allowed step, so passing Mathf.Infinity as the elapsed time completes everything. I use the same trick in OnEnable. Update does not run on an inactive object, so a fade interrupted by deactivation would otherwise resume when the HUD comes back, perhaps long after the hint has lost its meaning.

For the clock I use Time.unscaledDeltaTime. Gesture hints probably appear at moments when the run is slowed or held, and a fade tied to scaled time would crawl or freeze exactly then. The _isAnimating flag lets Update return early once the holder and all clips have arrived, so a resting row does not keep rewriting transforms every frame.

The public methods keep their signatures, so RunModeScreen, which caches the clips and then calls ShowAbilities and Hide, needs no change. What it will notice is timing: after Hide the row takes up to 0.2 seconds to disappear, and after ShowAbilities it takes as long to reach full strength. The big sprite's alpha is still set immediately, because it is a mode of the clip and not its entry into the row. The comments on Awake and Hide also have to describe the new split.

A test should step frames and pin down the three-to-two case: intermediate alphas and positions first, then -50 and 50 with the dropped clip at 0. It should relist an ability halfway through its fade and check that alpha rises from where it was and ends at 1. It should hide the row, wait, show a different ability and check that the old clip is at 0 before the holder becomes visible. Finally, it should run a fade with the time scale at zero, and deactivate the object mid-fade to confirm that it comes back settled.

@@ -3,7 +3,8 @@
  * CacheAbilityClips must run first: it clones the template under the holder for each ability that
  * has a gesture and indexes the clones by ability Id. ShowAbilities then fades in clips for the
  * listed abilities, fades out the ones no longer listed and lays the shown clips out in a centred
- * row. Visibility is driven by widget alpha rather than activation.
+ * row. ShowAbilities and Hide only decide what should be on screen; Update then moves alphas and
+ * positions towards it. Visibility is driven by widget alpha rather than activation.
  */
 using evbenia.network;
 using evbenia.plugins;
@@ -13,6 +14,14 @@
 public class RunAbilities : MonoBehaviour
 {
     private const int gap = 0;
+    /// <summary>
+    /// Seconds a full fade takes, for single clips as well as for the holder.
+    /// </summary>
+    private const float fadeDuration = 0.2f;
+    /// <summary>
+    /// Seconds a shown clip needs to slide by one cell.
+    /// </summary>
+    private const float slideDuration = 0.2f;
     public UIWidget abilityExample;
     public UIWidget abilitiesHolder;
 
@@ -27,19 +36,31 @@
     private Dictionary<int, RunAbility> _abilityIdToShownAbilityClip;
     private List<RunAbility> _shownAbilityClips;
 
+    /// <summary>
+    /// Clips that have left the row but are not fully transparent yet. They keep their place while
+    /// fading and take up no cell.
+    /// </summary>
+    private List<RunAbility> _fadingClips;
+
     private bool _isShown;
+    /// <summary>
+    /// True while the holder or any clip may still be away from its target.
+    /// </summary>
+    private bool _isAnimating;
     private RunAbility runAbility;
     private List<int> forRemove;
 
     /// <summary>
     /// Objects are activated once and hidden with alpha 0, so later showing and hiding only change
-    /// alpha. Clones made from the template copy its alpha of 0 until ShowAbilities raises it.
+    /// alpha. Clones made from the template copy its alpha of 0 and keep it until they are listed in
+    /// ShowAbilities and StepClips raises it.
     /// </summary>
     void Awake()
     {
         _abilityClipCache = new Dictionary<int, RunAbility>();
         _abilityIdToShownAbilityClip = new Dictionary<int, RunAbility>();
         _shownAbilityClips = new List<RunAbility>();
+        _fadingClips = new List<RunAbility>();
 
         RSNGUITools.SetActive(abilitiesHolder.gameObject, true);
         RSNGUITools.SetActive(abilityExample.gameObject, true);
@@ -50,6 +71,31 @@
         abilityExample.GetComponent<RunAbility>().abilitySpriteBig.alpha = 0f;
 
         _isShown = false;
+    }
+
+    /// <summary>
+    /// Update does not run while the object is inactive, so a transition cut short by deactivation
+    /// is completed here instead of playing late.
+    /// </summary>
+    void OnEnable()
+    {
+        StepHolder(Mathf.Infinity);
+        StepClips(Mathf.Infinity);
+        _isAnimating = false;
+    }
+
+    /// <summary>
+    /// Unscaled time keeps the pace of the hints the same when the game is slowed down or paused.
+    /// </summary>
+    void Update()
+    {
+        if (!_isAnimating)
+        {
+            return;
+        }
+        bool holderSettled = StepHolder(Time.unscaledDeltaTime);
+        bool clipsSettled = StepClips(Time.unscaledDeltaTime);
+        _isAnimating = !holderSettled || !clipsSettled;
     }
 
     public void CacheAbilityClips(List<AbilityData> abilities)
@@ -112,11 +158,8 @@
     /// </summary>
     public void ShowAbilities(List<AbilityData> abilities, bool showBigSprite)
     {
-        if (!_isShown)
-        {
-            abilitiesHolder.alpha = 1f;
-            _isShown = true;
-        }
+        bool wasVisible = abilitiesHolder.alpha > 0f;
+        _isShown = true;
         for (int i = 0; i < abilities.Count; i++)
         {
             if (abilities[i].Gesture == null)
@@ -135,7 +178,8 @@
             {
                 continue;
             }
-            runAbility.GetComponent<UIWidget>().alpha = 1f;
+            // A clip listed again while still fading out turns back from its current alpha.
+            _fadingClips.Remove(runAbility);
             _abilityIdToShownAbilityClip.Add(abilities[i].Id, runAbility);
             _shownAbilityClips.Add(runAbility);
         }
@@ -167,12 +211,18 @@
         for (int i = 0; i < forRemove.Count; i++)
         {            
             runAbility = _abilityIdToShownAbilityClip[forRemove[i]];
-            runAbility.GetComponent<UIWidget>().alpha = 0f;			
+            _fadingClips.Add(runAbility);
             _abilityIdToShownAbilityClip.Remove(forRemove[i]);
 			_shownAbilityClips.Remove(runAbility);
 		}
 
-        ReorderAbilities();    
+        // Nobody sees the clips while the holder is transparent, so they settle at once; otherwise
+        // hints from the previous showing would flash up while the holder fades in.
+        if (!wasVisible)
+        {
+            StepClips(Mathf.Infinity);
+        }
+        _isAnimating = true;
     }
 
     /// <summary>
@@ -180,29 +230,79 @@
     /// first x. With cellWidth 100 and three clips, offset = 100 - 300 = -200, so x = -100, 0, 100;
     /// a single clip sits at 0.
     /// </summary>
-    private void ReorderAbilities()
+    private float GetRowX(int index)
     {
         int cellWidth = (int)abilityExample.width;
         int offset = cellWidth - (cellWidth * _shownAbilityClips.Count + gap * (_shownAbilityClips.Count - 1));
 
+        return offset * 0.5f + cellWidth * index;
+    }
+
+    /// <summary>
+    /// Moves the holder's alpha towards shown or hidden; returns true once it has arrived.
+    /// </summary>
+    private bool StepHolder(float seconds)
+    {
+        float targetAlpha = _isShown ? 1f : 0f;
+        abilitiesHolder.alpha = Mathf.MoveTowards(abilitiesHolder.alpha, targetAlpha, seconds / fadeDuration);
+        return abilitiesHolder.alpha == targetAlpha;
+    }
+
+    /// <summary>
+    /// Moves all clips towards their target alpha and place; returns true once all have arrived.
+    /// Infinite seconds settle everything in one step.
+    /// </summary>
+    private bool StepClips(float seconds)
+    {
+        bool settled = true;
+        float alphaStep = seconds / fadeDuration;
+        float slideStep = abilityExample.width * seconds / slideDuration;
+
         for (int i = 0; i < _shownAbilityClips.Count; i++)
         {
-            _shownAbilityClips[i].transform.localPosition = new Vector3(offset * 0.5f + cellWidth * i,
-                    _shownAbilityClips[i].transform.localPosition.y,
-                    _shownAbilityClips[i].transform.localPosition.z);
-        }
-    }
-
-    /// <summary>
-    /// Only the holder is hidden; shown clips and their order persist, so the next ShowAbilities
-    /// resumes from the same state.
+            UIWidget widget = _shownAbilityClips[i].GetComponent<UIWidget>();
+            Vector3 position = _shownAbilityClips[i].transform.localPosition;
+            float targetX = GetRowX(i);
+
+            // A transparent clip still has an outdated place, so it does not slide from there.
+            position.x = widget.alpha > 0f ? Mathf.MoveTowards(position.x, targetX, slideStep) : targetX;
+            _shownAbilityClips[i].transform.localPosition = position;
+            widget.alpha = Mathf.MoveTowards(widget.alpha, 1f, alphaStep);
+
+            if (widget.alpha < 1f || position.x != targetX)
+            {
+                settled = false;
+            }
+        }
+
+        for (int i = _fadingClips.Count - 1; i >= 0; i--)
+        {
+            UIWidget widget = _fadingClips[i].GetComponent<UIWidget>();
+            widget.alpha = Mathf.MoveTowards(widget.alpha, 0f, alphaStep);
+
+            if (widget.alpha > 0f)
+            {
+                settled = false;
+            }
+            else
+            {
+                _fadingClips.RemoveAt(i);
+            }
+        }
+
+        return settled;
+    }
+
+    /// <summary>
+    /// Only the holder is faded out, by Update; shown clips and their order persist, so the next
+    /// ShowAbilities resumes from the same state.
     /// </summary>
     public void Hide()
     {
         if (_isShown)
         {
-            abilitiesHolder.alpha = 0f;
             _isShown = false;
+            _isAnimating = true;
         }
     }
 }
